Level 7 can report more than one result for a single round. Releasing the player after the champion has already finished still calls Victory, and dragging the champion keeps calling Defeat on every drag event. If both runners cross the finish in the same physics step, both Victory and Defeat fire. The win check on release also compares the pointer's screen position with the finish line's world position, which only agrees with the finish check in FixedUpdate on some canvas setups. Each round should end exactly once, judged by where the player actually is.

The level is a race. The player advances 100 units per second and the champion 150 units per second along x. The player can be dragged, and dragging the champion loses. Three separate places decide the outcome: FixedUpdate, OnEndDragPlayer and OnDragChampion. Only FixedUpdate looks at is_game_running. The two drag handlers call Victory or Defeat whenever an event arrives, whatever state the round is in.

Here is how a duplicate result happens. The player is being dragged, so is_player_draging is true and FixedUpdate skips the player branch. Meanwhile the champion crosses ending, and FixedUpdate calls Defeat. The user is still holding the pointer. When they let go, OnEndDragPlayer runs, and if the pointer is past the finish it calls Victory after the round has already been lost. OnDragChampion has a similar problem. It calls Defeat on every drag event, so one swipe across the champion produces a stream of Defeat calls. OnDragPlayer also keeps moving the player after the round is over.

FixedUpdate has its own version of this. The comment explains that the player's check comes before the champion's, so if both are past ending in the same step, Victory is called first. Nothing stops the champion's check from running afterwards, though. Take ending at anchored x 400, the player at 401 and the champion at 420 in one step. Today Victory is called and then Defeat. The comment suggests the player should win that tie, so the step has to stop once Victory is called.

The release check has a second flaw. It compares data.position.x, a screen coordinate in pixels, with ending.position.x, a world coordinate. On an overlay canvas these two happen to agree. On a canvas rendered through a camera, ending.position is in world units and can be a small number. In that case almost any release counts as past the finish, even though the player is visibly short of it. FixedUpdate judges the finish with player.anchoredPosition.x against ending.anchoredPosition.x. The release should use that same measure, so both paths agree on where the line is. The player rect is already passed into OnEndDragPlayer, under a parameter misleadingly named champion, so I rename it to rect and use its anchoredPosition. The data argument stays in the signature so the listener in Start needs no change.

To end each round once, I gate the drag handlers on is_game_running, since FixedUpdate already uses that flag. OnEndDragPlayer still clears is_player_draging first, even when the round is over. Otherwise a drag that spans the end of a round would leave the flag set, and the player would stay frozen in the next round. OnDragPlayer returns before setting the flag or moving the rect when no round is running. OnDragChampion returns before moving the champion or calling Defeat.

I considered skipping the gates and relying on Victory and Defeat to ignore repeated calls. Those live in LevelBase, and I would have to check them. The FixedUpdate pattern already shows that this class is expected to look at is_game_running itself, so I follow that pattern. In FixedUpdate I return right after Victory instead of re-reading is_game_running. That way the tie rule in the comment holds whether or not Victory clears the flag synchronously. I rewrite the comment to say the champion is not checked in that step.

The gates work only if Victory or Defeat stop the round, which probably means they clear is_game_running in the base class. The existing FixedUpdate loop already depends on that, because otherwise it would call Victory every step once the player passes the line. So that assumption is not new.

Restart puts both runners back in their starting places but leaves the drag flags as they are. If a round ends mid-drag and the release never arrives, for example because focus changes, is_player_draging would stay true. The restarted player would then never advance. Restart should clear both drag flags along with the positions. is_champion_draging is never set today, but clearing it costs nothing and keeps the reset complete.

Here are two releases, again with ending at anchored x 400. On a camera-rendered canvas, a release with the player at anchored x 350 currently compares pointer pixels with a small world x and reports Victory. With the fix, 350 is not greater than 400, so it reports Defeat, which matches what FixedUpdate would decide. A release at 410 while the round is running reports Victory both now and after the fix. A release at 410 after the champion has already finished reports Victory today. After the fix it reports nothing beyond clearing the drag flag.

A test should cover these cases. A release while a round is running calls exactly one of Victory or Defeat, based on the player's anchored x compared with ending's anchored x. A release or a player drag after the round ends changes neither the result nor the player's position. A champion drag after the round ends does not call Defeat. A physics step where both runners are past ending calls Victory once and never Defeat. Restart during a drag leaves both drag flags false, so the player advances on the next step.

@@ -27,12 +27,16 @@
         base.Start();
     }
 
-    void OnEndDragPlayer(PointerEventData data, RectTransform champion)
+    void OnEndDragPlayer(PointerEventData data, RectTransform rect)
     {
         is_player_draging = false;
-        // The result depends on where the pointer is released, compared against ending's position,
-        // not on where the player sits.
-        if (data.position.x > ending.position.x) {
+        // A release after the round is over must not change its result.
+        if (!is_game_running) {
+            return;
+        }
+        // The result depends on where the player sits when the pointer is released, measured in
+        // the same anchored space that FixedUpdate uses for the finish check.
+        if (rect.anchoredPosition.x > ending.anchoredPosition.x) {
             Victory();
         }
         else {
@@ -51,15 +55,23 @@
 
     void OnDragChampion(PointerEventData data, RectTransform rect)
     {
+        // Once the round is over, further drags neither move the champion nor lose again.
+        if (!is_game_running) {
+            return;
+        }
         Vector2 uiPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out uiPos);
         rect.anchoredPosition = new Vector2(uiPos.x, rect.anchoredPosition.y);
-        // Any drag of the champion loses at once.
+        // Any drag of the champion during a round loses at once.
         Defeat();
     }
 
     void OnDragPlayer(PointerEventData data, RectTransform rect)
     {
+        // The player can only be moved while a round is running.
+        if (!is_game_running) {
+            return;
+        }
         is_player_draging = true;
         Vector2 uiPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out uiPos);
@@ -78,9 +90,10 @@
             // drag.
             if (!is_player_draging) {
                 // The player's check runs before the champion's in each step, so if both are past
-                // ending in the same step, Victory is called first.
+                // ending in the same step, Victory ends the step and the champion is not checked.
                 if (player.anchoredPosition.x > ending.anchoredPosition.x) {
                     Victory();
+                    return;
                 }
                 else {
                     player.anchoredPosition = new Vector2(player.anchoredPosition.x + Time.deltaTime * Speed_player, player.anchoredPosition.y);
@@ -100,6 +113,9 @@
     protected override void Restart()
     {
         base.Restart();
+        // A drag left over from the previous round must not keep the player frozen.
+        is_player_draging = false;
+        is_champion_draging = false;
         player.anchoredPosition = player_base_pos;
         champion.anchoredPosition = champion_base_pos;
     }
